When the example's shipped config no longer holds one of the values the tests swap out, the example silently runs against its default database server, file or mail port. The test run should stop before the example starts and name the missing value, so that config drift is obvious.

RunExample rewrites the copied MoveServiceLogExample.exe.config with three chained string.Replace calls: one for the database server and port, one for /tmp/MoveServiceLog.db and one for port="2525". Replace returns the text unchanged when it finds nothing, so a literal that has drifted in the shipped config goes unnoticed. The comment above the calls admits as much: that setting keeps its default and the example uses that host instead. Mono is then started anyway, and any failure shows up later and far from its cause. A test that expects mail to fail could probably even pass for the wrong reason, since nothing need be listening on the default port either.

I want each swap to insist that its literal is there. A small private helper that takes the text, the shipped literal and this test's value keeps the check and the replacement on the same string, so the two cannot diverge. Comparing the whole text before and after would be shorter, but it would miss one absent literal among three and could not say which. Parsing the config as XML would be sturdier against reformatting, but it needs knowledge of the file's structure that these swaps do without.

Take a config that says port="2526" and an smtpPort of 40123. Today the text comes back with port="2526" intact, is written out, and mono starts with it. With the check, the test fails with "the example's config has no port="2525" to replace", and neither the write nor the start happens. With port="2525" present, both ways give port="40123".

string.Contains and string.Replace with plain string arguments are both ordinal, so they agree on what counts as present, and a literal that occurs several times is still replaced everywhere. The order of the swaps stays the same. The comment about settings keeping their default becomes false and has to change too. No separate test is needed, because every run of the example goes through all three checks.

@@ -186,6 +186,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Swaps one literal of the shipped config for this test's value, and fails if it is absent.
+        /// </summary>
+        private static string Repoint(string config, string shipped, string own)
+        {
+            Assert.True(config.Contains(shipped), $"the example's config has no {shipped} to replace");
+            return config.Replace(shipped, own);
+        }
+
         /// <summary>Runs the net48 example under Mono with its config pointed at this test's stand-ins.</summary>
         private (int ExitCode, string Output) RunExample(int smtpPort)
         {
@@ -202,12 +211,13 @@
             // build output.
             foreach (var file in Directory.GetFiles(built)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             var config = Path.Combine(copy, "MoveServiceLogExample.exe.config");
-            // Each Replace swaps a literal value in the shipped config; if a literal is absent,
-            // that setting keeps its default and the example uses that host instead.
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("127.0.0.1,14330", $"127.0.0.1,{_sqlServer.Port}")
-                .Replace("/tmp/MoveServiceLog.db", DbFile)
-                .Replace("port=\"2525\"", $"port=\"{smtpPort}\""));
+            // Each literal must stand in the shipped config; an absent one fails the test here,
+            // before the example can run against its default hosts or file.
+            var settings = File.ReadAllText(config);
+            settings = Repoint(settings, "127.0.0.1,14330", $"127.0.0.1,{_sqlServer.Port}");
+            settings = Repoint(settings, "/tmp/MoveServiceLog.db", DbFile);
+            settings = Repoint(settings, "port=\"2525\"", $"port=\"{smtpPort}\"");
+            File.WriteAllText(config, settings);
 
             using var mono = Process.Start(new ProcessStartInfo("mono", Path.Combine(copy, "MoveServiceLogExample.exe"))
             {
